Grid searches can miss an on-screen element that touches the border of the mirror image, because the outermost cells stop short of that border. An element flush with any screen edge should be found in the cell it lies in, since game buttons often sit there.

The cell rectangle starts from a 1 px inset: `width` is subtracted from `MirrorW` and `MirrorH` before the division, and a `cellLeft` or `cellTop` of 0 is raised to 1. The integer division also drops its remainder, so the last column and row usually end a few pixels before the mirror does. The search probably keeps only detections lying wholly inside this rectangle, so a box that reaches the border fails on one or two pixels. Macro scripts reach this through `SearchByGrid`, and for them such a button is simply not there.

Take a 400 by 800 mirror. With `col` and `row` both 1, the cell is (1, 1, 400, 800), so a box spanning x 0 to 48 is outside it. With a 4 by 4 grid, `mWidth` is 99 and `mHeight` is 199, so the bottom-right cell is (297, 597, 396, 796), and a box spanning x 340 to 400 is outside it too. After the change these cells are (0, 0, 400, 800) and (297, 597, 400, 800), and both boxes fit horizontally, because `SKRect.Contains` accepts equal edges.

I considered computing every edge from the full mirror size, without the inset. That would move inner boundaries as well: the right edge of the first column would change, and a box that fits today could stop fitting. Instead I work out the right and bottom exactly as now, and only then stretch the sides that lie on the mirror border. No cell of a usable mirror shrinks, and the boundaries between cells stay where they are. The size check stays as well, and the comment on the inset has to be corrected.

One effect is visible to callers: if several detections share a label, a border one may now qualify ahead of the one chosen today. A test should pin down the four corner cells, the single-cell grid and an inner cell of a 3 by 3 grid, whose rectangle must not change.

@@ -230,7 +230,8 @@
                 }
             }
             // A 1 px inset: it is taken off the mirror size before dividing and used as the
-            // minimum left/top, so the first column starts at 1 instead of 0.
+            // minimum left/top from which the right/bottom of the first cells is worked out. The
+            // sides on the mirror border are moved onto that border further down.
             int width = 1;
             int mWidth = (_controlMode.ScreenInfoHandleTools.MirrorW - width) / col;
             int mHeight = (_controlMode.ScreenInfoHandleTools.MirrorH - width) / row;
@@ -242,7 +243,16 @@
                 if (cellLeft == 0) cellLeft = width;
                 int cellTop = mHeight * (selectRow - 1);
                 if (cellTop == 0) cellTop = width;
-                skRect = new SKRect(cellLeft, cellTop, cellLeft + mWidth, cellTop + mHeight);
+                int cellRight = cellLeft + mWidth;
+                int cellBottom = cellTop + mHeight;
+                // The inset and the division remainder would leave a strip along the mirror border
+                // that belongs to no cell, so the outer cells are stretched to cover it. The
+                // boundaries between cells are not moved.
+                if (selectCol == 1) cellLeft = 0;
+                if (selectRow == 1) cellTop = 0;
+                if (selectCol == col) cellRight = _controlMode.ScreenInfoHandleTools.MirrorW;
+                if (selectRow == row) cellBottom = _controlMode.ScreenInfoHandleTools.MirrorH;
+                skRect = new SKRect(cellLeft, cellTop, cellRight, cellBottom);
             }
             return skRect;
         }
